The Export button on the report management screen does nothing. Users want it to save the report they are editing to a JSON file they choose: its name, parent, SQL, roles and variables in their current order. Unsaved variable edits should be included, so a definition can be kept as a backup or shared. If nothing is selected, Export should quietly do nothing.

Today `ExportCommand` is created in the constructor and bound to `Export`, but `Export` has an empty body. A user who clicks it gets no feedback and no file. Everything needed for an export already lives in the view model's editable state. `Id`, `ParentId`, `Name`, `SQL`, `RoleId` and `RoleName` hold the form. `Variables` holds the variable rows, and its physical row order is the order that Save posts. That is the natural source for a snapshot of "what I am editing right now".

I build an anonymous object from those fields and serialize it with `JsonConvert`, which the class already uses for its posts. I could copy Save's loop that turns each row into an object with `Index`, `Name`, `Variable` and so on, but that would repeat about fifteen lines a third time. Newtonsoft serializes a `DataTable` as an array of row objects keyed by column name, and DBNull becomes null. So I pass `Variables` itself and the array keeps the row order. I write the file with indented formatting so it can be read by eye. The target comes from `Microsoft.Win32.SaveFileDialog` and the file is written with `File.WriteAllText`, which needs `using Microsoft.Win32;` and `using System.IO;`. `Path` and `File` do not collide with anything under `System.Windows` or `System.Windows.Controls`.

For edge cases, the guard is `SelectedItem == null`, which returns silently the way `Delete` does. I do not check `Id`, because `Selected` leaves `Id` unchanged when the selection is cleared. An unsaved node created by `Create` can still be exported, and its `id` is simply null. `Name` may be null or contain characters such as `/` that are not allowed in file names. I therefore replace every character from `Path.GetInvalidFileNameChars()` with `_` before suggesting a file name. Cancelling the dialog returns without writing. A write that fails with `IOException` or `UnauthorizedAccessException` shows the exception message in a `MessageBox`, so the click never crashes the screen. On success a toast shows the path, which avoids inventing a new language key. Nothing is posted to the server and no existing method changes.

Here is an example. Say the report "Sales/Day" is selected, with roles "A,B", ids "1,2" and two variables after a MoveUp. Today clicking Export has no effect. With the new code the dialog suggests "Sales_Day.json". The file holds `"name": "Sales/Day"`, `"roleId": "1,2"`, `"roleName": "A,B"` and a `variables` array of two objects in their moved order. The `DISPLAY_INDEX` values are the in-memory counter numbers, not the stored ones, and only their order matters. Because `Export` reads the `Variables` property when it is called, the table that MoveUp swapped in is the one exported.

A test should check three things. With no selection, no dialog opens. A null or slash-containing name yields a valid suggested file name. The `variables` array in the written JSON follows `Variables.Rows` order, including rows added or edited but not yet saved.

@@ -11,12 +11,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Utils;
 using DataAccess;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using Microsoft.Win32;
 using Newtonsoft.Json;
 using Report.Data;
 using Report.ViewModels.CF;
@@ -860,8 +862,51 @@
             Variables.DefaultView.Sort = "DISPLAY_INDEX ASC";
             Variables = Variables.DefaultView.ToTable();
         }
+        /// <summary>
+        /// Writes the form as it stands, including unsaved variable edits, to a JSON file chosen by
+        /// the user. The variables go out in the physical row order of Variables, the same order
+        /// that Save sends. Nothing is posted to the server.
+        /// </summary>
         public void Export()
         {
+            if (SelectedItem == null)
+                return;
+
+            // The report name may hold characters that a file name cannot, such as '/'.
+            var fileName = Name ?? "";
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            var dialog = new SaveFileDialog();
+            dialog.Filter = "JSON (*.json)|*.json";
+            dialog.FileName = fileName + ".json";
+            if (dialog.ShowDialog() != true)
+                return;
+
+            var param = new
+            {
+                id = Id,
+                parentId = ParentId,
+                name = Name,
+                sql = SQL,
+                roleId = RoleId,
+                roleName = RoleName,
+                variables = Variables
+            };
+            try
+            {
+                File.WriteAllText(dialog.FileName, JsonConvert.SerializeObject(param, Formatting.Indented));
+                Toast.Show(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
